Every time the program starts with automatic backup enabled, it copies the database into the backup folder. That happens even if a backup was taken minutes earlier. A user who opens and closes the application several times a day ends up with a folder full of near-identical copies. Over the seven-day retention window this wastes disk space and buries the useful restore points. The startup backup should be skipped when the folder already holds a recent backup. The midnight schedule and direct backup requests should keep working exactly as they do now.

Today `StartAutoBackupAsync` reads the backup settings once. If auto-backup is on and a path is set, it calls `CreateBackupAsync` unconditionally, and the comment there says this happens on every call. Nothing checks what is already in the folder. Each backup is a full copy of the database file. `CleanupOldBackups` only removes files whose creation time is older than `DateTime.Now.AddDays(-7)`, so every copy made by a restart survives a full week. Ten launches a day leave around seventy copies that differ by minutes.

The fix belongs at the startup call site and nowhere else. `CreateBackupAsync` is also what the daily timer tick and any direct caller use, and those callers want a backup every time they ask. Putting a "recent enough" check inside `CreateBackupAsync` would quietly turn an explicit backup request into a no-op. It would also make the midnight tick depend on when the program was last opened. So only the startup branch consults the folder. `RunDailyBackup` and direct calls are untouched.

I judge "recent" by the newest backup's file-system creation time. That is the same measure `CleanupOldBackups` uses, so the two rules agree about how old a file is. I considered parsing the timestamp out of the file name. Mixing the two sources would make the age rules inconsistent, though, and creation time needs no parsing. The threshold is a fixed twelve hours, held in a private static field next to the other fields. It can only come from code because `GetBackupSettingsAsync` returns just the flag and the path, and adding a setting would reach outside this class. A "same calendar day" rule is the other obvious choice. It would skip a launch at 08:00 after the 00:00 tick yet take one at 00:05 after a 23:59 backup, which is arbitrary. A plain interval is easier to reason about.

Finding the newest backup needs the same search pattern as cleanup. The comment above the file-name line already warns that the prefix must keep matching the pattern in `CleanupOldBackups`. With a third use coming, I pull the prefix and the pattern into private constants. The file name is then built from the prefix, and both searches use the pattern. The produced names stay exactly "MelridorPerakende_Backup_yyyyMMdd_HHmmss.db", so existing backups still match. I reword that comment because the duplication it warns about goes away.

The lookup is a small private helper. It returns null when the folder does not exist yet, so a first run still backs up; `CreateBackupAsync` creates the folder later. It also returns null when enumeration fails. In that case it logs a warning with `LogWarning`, which the class already uses, and the startup backup proceeds. A failed check should err toward making a backup, not toward skipping one.

Two edge cases matter. A file whose creation time lies in the future, after a clock correction, gives a negative age. I treat a negative age as not recent; otherwise such a file would suppress startup backups until real time caught up with it. The other case is the skip path itself. Skipping only bypasses the copy. The code after it still checks `_isRunning` and arms the midnight timer as before, and the skip is logged with the time of the newest backup so the behaviour can be seen in the log.

Some examples. Suppose the newest backup was created at 09:00 and the program starts at 14:00. Today that launch copies the database again. With the new rule the age is 5 hours, which is under 12, so the copy is skipped and logged. A launch at 22:00 sees an age of 13 hours and takes a backup, as it does today. After the 00:00 tick, a launch at 08:00 sees 8 hours and skips. An empty or missing folder yields null and backs up, exactly as today.

A test should cover four cases. A fresh file in the folder should mean no new file is created by `StartAutoBackupAsync`, while the timer is still armed. A folder whose newest file's creation time is set more than twelve hours back should gain a new backup. A direct `CreateBackupAsync` call should always produce a file regardless of recent backups. A file with a future creation time should not block the startup backup.

@@ -34,6 +34,17 @@
         /// Guards the creation and disposal of _backupTimer.
         /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Every backup file name starts with this prefix; the search pattern below is built from
+        /// it so that cleanup and the recent-backup check always find the files this class writes.
+        /// </summary>
+        private const string BackupFilePrefix = "MelridorPerakende_Backup_";
+        private const string BackupSearchPattern = BackupFilePrefix + "*.db";
+        /// <summary>
+        /// The startup backup is skipped when the newest backup in the folder is younger than this.
+        /// The daily timer and direct CreateBackupAsync calls ignore it.
+        /// </summary>
+        private static readonly TimeSpan StartupBackupMinInterval = TimeSpan.FromHours(12);
 
         public BackupService(ISettingsService settingsService, ILogService logService)
         {
@@ -59,9 +70,9 @@
                 string dbPath = AppDataHelper.GetDatabasePath();
                 // The name carries local time down to the second. Two backups in the same second
                 // get the same name, and the overwrite flag on the copy lets the second one
-                // replace the first. The prefix must keep matching the search pattern in
-                // CleanupOldBackups.
-                string backupFileName = $"MelridorPerakende_Backup_{DateTime.Now:yyyyMMdd_HHmmss}.db";
+                // replace the first. The prefix is shared with BackupSearchPattern, which
+                // CleanupOldBackups and the recent-backup check use.
+                string backupFileName = $"{BackupFilePrefix}{DateTime.Now:yyyyMMdd_HHmmss}.db";
                 string backupFilePath = Path.Combine(backupPath, backupFileName);
 
                 // Yedekleme klasörünün varlığını kontrol et
@@ -101,7 +112,7 @@
                 // Example: at noon the cutoff is noon seven days earlier. A file created 7 days
                 // and 1 hour ago is deleted, while one created 6 days and 23 hours ago is kept.
                 var cutoffDate = DateTime.Now.AddDays(-7);
-                var files = Directory.GetFiles(backupPath, "MelridorPerakende_Backup_*.db");
+                var files = Directory.GetFiles(backupPath, BackupSearchPattern);
 
                 foreach (var file in files)
                 {
@@ -118,6 +129,38 @@
             catch (Exception ex)
             {
                 _logService.LogError("Eski yedekler temizlenirken hata oluştu: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the creation time of the newest backup in the folder, or null when the folder
+        /// is missing, holds no backups or cannot be read, so that the caller falls back to
+        /// taking a backup.
+        /// </summary>
+        private DateTime? GetLatestBackupTime(string backupPath)
+        {
+            try
+            {
+                if (!Directory.Exists(backupPath))
+                {
+                    return null;
+                }
+
+                DateTime? latest = null;
+                foreach (var file in Directory.GetFiles(backupPath, BackupSearchPattern))
+                {
+                    var created = new FileInfo(file).CreationTime;
+                    if (latest == null || created > latest.Value)
+                    {
+                        latest = created;
+                    }
+                }
+                return latest;
+            }
+            catch (Exception ex)
+            {
+                _logService.LogWarning("Son yedek zamanı okunamadı: " + ex.Message);
+                return null;
             }
         }
 
@@ -132,17 +175,28 @@
                 // Program başladığında otomatik yedek al
                 if (useAutoBackup && !string.IsNullOrEmpty(backupPath))
                 {
-                    try
-                    {
-                        // This startup backup runs on every call, even when a timer is already
-                        // running and the method returns just below.
-                        await CreateBackupAsync();
-                        _logService.LogInformation("Program başlangıcında otomatik yedek alındı");
-                    }
-                    catch (Exception)
-                    {
-                        // CreateBackupAsync has logged the error; the daily timer below is still
-                        // set up.
+                    // A backup younger than StartupBackupMinInterval makes this one redundant. A
+                    // negative age (creation time in the future) does not count as recent.
+                    var latestBackup = GetLatestBackupTime(backupPath);
+                    var latestAge = latestBackup.HasValue ? DateTime.Now - latestBackup.Value : (TimeSpan?)null;
+                    if (latestAge.HasValue && latestAge.Value >= TimeSpan.Zero && latestAge.Value < StartupBackupMinInterval)
+                    {
+                        _logService.LogInformation($"Son yedek {latestBackup.Value:yyyy-MM-dd HH:mm:ss} tarihinde alındı; başlangıç yedeği atlandı");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // This startup backup runs on every call without a recent backup, even
+                            // when a timer is already running and the method returns just below.
+                            await CreateBackupAsync();
+                            _logService.LogInformation("Program başlangıcında otomatik yedek alındı");
+                        }
+                        catch (Exception)
+                        {
+                            // CreateBackupAsync has logged the error; the daily timer below is
+                            // still set up.
+                        }
                     }
                 }
 
